The command line of the host can only click, hover or leave, and every command runs the game on by a fixed amount. There is no way to just let time pass: to watch a fade finish, a timer run out or a scene load take place, one has to click something, which changes the game. Typing "wait" today only answers that nothing named "wait" is shown. Please add a "wait" command, with an optional number of seconds, that runs the game on untouched and prints the screen. Nonsensical or absurdly long waits should get a one-line answer instead of running.

Today a typed line goes through Command, which always hands it to Act first. Act splits the line once on a space, treats "hover" and "leave" as pointer words and everything else as the name of a button to click. If GameObject.Find finds nothing, the answer for a click is "Nothing named ... is shown to click." and nothing runs. Only after a successful act does Command run one Frame, take the screen, and then run RunOn seconds more, printing again if the scene changed.

So time only moves as a side effect of an act. Someone driving the game from the console who wants to see what happens after a fade or after the 1.5 seconds before a scene load has no neutral command for that. The tests get around it by calling Frames directly with values like 0.2f or 1.4f, which shows that running the game on for a chosen time is a real need; the console simply lacks it.

For example, "wait 1.5" today goes to Act, the name becomes the whole line "wait 1.5", Find returns null, and the answer is the line "Nothing named "wait 1.5" is shown to click." with no frames run. After the change the same line runs Frames(1.5f), about ninety frames of Frame each, and returns Screen(), headed with the name of whatever scene is active by then.

I want the wait handled in Command, before the current scene is captured and before Act is called, rather than inside Act. Act is called directly by the tests with the expectation that it returns null after invoking a click and that it runs no frames; making Act run the game on for waits would blur that contract. A separate public Wait method that returns null when the line is not a wait keeps Act untouched and lets a test call Wait directly if it wants to. Command then returns Wait's result when it has one, and otherwise does exactly what it did before.

A bare "wait" should mean something useful without a number. RunOn is already documented as long enough for a fade to black, the wait before a scene load and the fade to clear, so it is the natural default: "wait" runs RunOn seconds, 4 of them, and prints the screen. "wait 0" runs no frames at all, because Frames loops while run < seconds starting from 0, and so it becomes a way to look at the screen as it stands, which is handy and costs nothing.

The number is parsed with float.TryParse using NumberStyles.Float and the invariant culture, matching how the file already formats its numbers with CultureInfo.InvariantCulture, so "1.5" means the same on every machine. The word after "wait" is trimmed, so "wait  2" with an extra space works, since Split(' ', 2) leaves the extra space on the second word. Something like "wait two" or "wait 1 2" fails to parse and gets an answer.

Bounds matter here more than usual. Frames counts up in a float by Frame each step; a negative number would silently run nothing, NaN would also run nothing because every comparison with it is false, and infinity would loop forever. A huge finite number is almost as bad: it takes a very long time, and once the running float is large enough that adding Frame no longer changes it, the loop never ends. So I reject NaN explicitly, reject anything below 0 and anything above a new cap, MaxWait, which also catches infinity. Six hundred seconds is far beyond anything a fade or a load needs and still finishes quickly on the host.

The rejection answer follows the existing style: one line, ending in a newline the way Command appends "\n" to Act's answers, and nothing runs. "wait -1" gives "Cannot wait "-1" seconds; give a number from 0 to 600." and leaves the game exactly where it was.

I deliberately keep the output of a wait simpler than a click's: one screen after the whole wait, not a screen after one frame plus another if the scene changed. The point of waiting is to see where the game ends up, and the header of Screen already names the scene, so a load during the wait is visible. I do not check Application.quitRequested; after a quit the console loop probably stops reading lines anyway, and a wait changes nothing that matters then.

One trade-off: a shown button whose object is literally named "wait" could no longer be clicked from the console, since Wait sees the line first. No object in the game is probably named that way, as the names in use are like StartButton and ContinueButton, so this is acceptable, and "hover wait" still reaches Act as before.

The class summary and the comment on Command need to mention the wait so they stay true. A test should pin down that "wait" with no number runs RunOn and that "wait 0" prints the screen with the scene unchanged, that a wait across a scene load prints the new scene's name, and that "wait -1", "wait NaN", "wait 1e9" and "wait soon" each give the one-line answer without running any frames. Existing callers of Command with button names, "leave Option1Button" and the like, get exactly what they get today.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// The host's part of a renderer and a mouse, a plain stand-in: turns a typed line into a click,
-/// a hover or a leave, runs the frames and prints what is on the screen.
+/// a hover, a leave or a wait, runs the frames and prints what is on the screen.
 /// </summary>
 public static class Play
 {
     public const float Frame = 1f / 60f;
     // Long enough for a fade to black, the 1.5 s before a scene load and the next fade to clear.
     public const float RunOn = 4f;
+    // The longest one typed wait may run the game on for.
+    public const float MaxWait = 600f;
 
     // Starts the program afresh on the title screen.
     public static string Start()
@@ -26,9 +28,12 @@
     }
 
     // Acts on one typed line, runs one frame and prints the screen, then runs the game on and
-    // prints it again where a scene loaded.
+    // prints it again where a scene loaded. A line "wait" or "wait SECONDS" only runs the game on.
     public static string Command(string line)
     {
+        string waited = Wait(line);
+        if (waited != null)
+            return waited;
         string scene = SceneManager.GetActiveScene().name;
         string answer = Act(line);
         if (answer != null)
@@ -59,6 +64,27 @@
         else
             target.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
         return null;
+    }
+
+    // "wait" runs the game on for RunOn seconds and "wait SECONDS" for that many, up to MaxWait,
+    // then prints the screen; "wait 0" prints it as it stands. Gives a one-line answer, and runs
+    // nothing, where the seconds are no number in that range, and null where the line is no wait.
+    public static string Wait(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        if (words[0] != "wait")
+            return null;
+        float seconds = RunOn;
+        if (words.Length == 2)
+        {
+            string given = words[1].Trim();
+            if (!float.TryParse(given, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || seconds < 0 || seconds > MaxWait)
+                return "Cannot wait \"" + given + "\" seconds; give a number from 0 to "
+                    + MaxWait.ToString(CultureInfo.InvariantCulture) + ".\n";
+        }
+        Frames(seconds);
+        return Screen();
     }
 
     public static void Frames(float seconds)
